The illness list inside a category loses track of item names. Rename "Chills" to "Shivers" and a new "Chills" is refused, although nothing has that name any more, while a second "Shivers" is accepted. Renaming an item to a name already in use is never questioned, and "Cough" and "cough" can sit side by side. A refused new item also throws away everything typed.

Item names should be unique within a category, ignoring case and surrounding spaces, for both new and renamed items. A refusal should say which name is taken and let the user correct it without retyping. Categories already holding repeated names must stay editable.

The trouble starts with one value doing two jobs. When the list is filled, each entry gets its Name as ID, and when an item is added the ID is again set to the Name. The scroller uses that ID to find the entry whose text it should refresh, and the add path uses the same ID to decide whether a name is in use. A rename updates only the Title and leaves the ID alone, so from then on the ID is the old name and the duplicate test answers the wrong question.

Take a list with one item, "Chills", and rename it to "Shivers". The entry now shows "Shivers" but still has the ID "Chills". Adding a new "Chills" compares "Chills" with "Chills" and is refused, although no item is called that. Adding a new "Shivers" compares "Chills" with "Shivers", finds no match, and gives a category with two items of the same name. With the test reading the Name held in each entry's Data, the first is accepted and the second refused, which is what the list on screen suggests.

The edit path has a plainer gap: there is no test at all. With "Cough" and "Chills" on the list, opening "Chills" and typing "Cough" goes straight to the title refresh. The same rule has to apply there, leaving out the entry being edited, since it would otherwise collide with itself. I compare that entry by reference, because the object handed to the popup is the entry's own GenericMultiSelect.

The present comparison is also ordinal and case-sensitive, so "Cough" and "cough" both get through. I want one definition of equality for item names, so a small helper trims both sides and compares them with OrdinalIgnoreCase. It affects only the comparison; the name is stored exactly as the popup delivers it.

One option is to bring the ID up to date on every rename. I decide against it because the scroller finds entries by that ID, and changing it underneath the scroller is safe only if it keeps no index of its own. Treating the ID as an opaque key avoids the question. It stays fixed for as long as the entry is on the list, and the name is always read from the data.

That makes key uniqueness a matter of its own. After "Chills" becomes "Shivers", the entry still holds the key "Chills", so the newly permitted "Chills" needs another one. The key is the name when it is free, and otherwise the name with a number, here "Chills (2)". Without this, a later refresh for one of them could land on the other. The number never reaches the Title or the Name, so the user does not see it through those.

The same applies when a record is loaded. Since repeated names can be created today, saved categories may contain them, and two items called "Cough" currently both get the ID "Cough". Assigning keys through the same routine gives "Cough" and "Cough (2)", so each entry can be addressed separately. The order, titles, descriptions and copied data objects are built as they are now.

Such categories also shape the rule for edits. If one of two existing "Cough" items is opened only to fix its description, refusing it would trap the user over something they did not touch. So the collision test runs only when the new name differs from the name before the edit, by the same comparison. This also lets "Chills" become "CHILLS". I leave saving a category with old repeats alone; blocking it would be a harsher rule than this need calls for.

Then there is what happens on a refusal. Today the add path shows "This is already on the list." and then destroys the popup, so a long description is lost because of a name clash. I could ask for a replacement name in a separate text prompt, but that would split the editing of one item over two windows and need its own cancel handling. Leaving the popup open is simpler: the callback returns before the Destroy call, the fields still hold what was typed, and the next save comes through the same callback. Cancelling reports failure and destroys the popup as it does now.

This relies on the item popup being able to report more than once. The fact that these callbacks do the destroying suggests that it does not close itself, but that still has to be checked in the running program, for adding as well as for editing.

Editing has one further catch. By the time the callback runs, the popup has already written the new values into the entry's Data. If a refusal only showed a message, the refused name would already be in the object that gets saved, and cancelling afterwards would not take it out. So I take a JSON snapshot before the popup opens and put it back at the moment of refusal, not at cancel time. The entry is then never left holding a name that was turned down.

How it is put back matters too. Assigning a fresh object to Data would break the link if the popup holds a reference to the old one, and its next successful save would write into an object nobody collects. JsonUtility.FromJsonOverwrite fills the existing object, so identity is kept either way. It covers the same serialised fields as the JSON round trip that the list is already built with. The refused name has to be read before the overwrite, because the message needs it.

Nothing changes for the code that opens this editor. The detail panel calls SetData with null or with an existing record, and that method stays as it is, as does the signature of AddEditItem. The visible differences are the stricter name rule, the popup that stays open, and the message, which now carries the Invalid Illness title and names the clash. The key numbering is internal and changes no stored format.

A test should pin down the rename sequence first: "Chills" to "Shivers", then a new "Chills" accepted and a new "Shivers" refused. Next come " cough " against "Cough" on both paths, and a refused rename followed by cancel, after which the entry's name and description must equal those from before. A refused rename followed by a free name must end with the corrected values on the entry. Finally, a record loaded with two "Cough" items should give two distinct keys and still let one description be edited.

@@ -3,7 +3,9 @@
  * first: it stores the record and wires the buttons, and PopulateDisplay then reads that record,
  * so a null record would fail there. Each item in the list scroller carries a JSON round-trip copy
  * of its data. AddEditItem opens a CS_IllnessItemEditor popup on one entry and updates the
- * scroller when the popup reports back. SaveData validates the input, then writes the UI values
+ * scroller when the popup reports back. An item cannot be given a name that another item in the
+ * list already has: the popup then stays open so that the name can be corrected.
+ * SaveData validates the input, then writes the UI values
  * into the stored record (Edit) or into a new record appended to the global illness list (Add or
  * Duplicate), saves and reloads that list, and reports the category through Finished.
  */
@@ -108,15 +110,47 @@
                 CategoryEditor.AssignValues(OriginalData.Category);
             }
             DescriptionEditor.AssignValues(OriginalData.Description);
-            // Each illness is keyed by its Name, and a copy of its data object is carried in Data.
+            // Each illness gets a key of its own, and a copy of its data object is carried in Data.
             // Editing an entry therefore changes only the copy, which PopulateDataForSaving later
             // collects.
-            IllnessItemsScrollList.GenerateListView(OriginalData.IllnessItem.Select(_IllnessList => new GenericMultiSelect() { ID = _IllnessList.Name, Title = _IllnessList.Name, Description = _IllnessList.Description, Data = JsonUtility.FromJson<DS_IllnessJSON.DS_IllnessDataItemData>(JsonUtility.ToJson(_IllnessList)) }).ToList(),
+            IllnessItemsScrollList.GenerateListView(BuildItemEntries(OriginalData.IllnessItem),
                 delegate (string x, CS_ListScrollerItem y) {
                     // The entry's own GenericMultiSelect is handed to the popup, so edits land in
                     // the copied Data object that PopulateDataForSaving later collects.
                     AddEditItem(y.ItemData, IllnessItemsScrollList);
                 });
+        }
+
+        /// <summary>
+        /// Builds one list entry per illness item, in the order given. Saved records may hold the
+        /// same name more than once, so the keys are made unique here and are not simply the names.
+        /// </summary>
+        private List<GenericMultiSelect> BuildItemEntries(IEnumerable<DS_IllnessJSON.DS_IllnessDataItemData> _Items) {
+            HashSet<string> _UsedKeys = new HashSet<string>();
+
+            return _Items.Select(_Item => new GenericMultiSelect() {
+                ID = ClaimItemKey(_Item.Name, _UsedKeys),
+                Title = _Item.Name,
+                Description = _Item.Description,
+                Data = JsonUtility.FromJson<DS_IllnessJSON.DS_IllnessDataItemData>(JsonUtility.ToJson(_Item))
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns a key that is not yet in _UsedKeys and adds it there. The key is the name itself
+        /// when that is free, otherwise the name with a number: "Chills", "Chills (2)" and so on.
+        /// </summary>
+        private string ClaimItemKey(string _Name, HashSet<string> _UsedKeys) {
+            string _Key = _Name;
+            int _Number = 2;
+
+            // Add returns false as long as the key is in use
+            while (!_UsedKeys.Add(_Key)) {
+                _Key = _Name + " (" + _Number + ")";
+                _Number++;
+            }
+
+            return _Key;
         }
 
         /// <summary>
@@ -140,18 +174,36 @@
 
         private void AddEditItem(GenericMultiSelect _ItemData, CS_ListScroller _ListScroller) {
             // The popup is created as a child of this editor. Both callbacks below destroy it
-            // whether or not the user saved.
+            // whether or not the user saved, except when the item's name is refused. It then stays
+            // open with the entered values, and reports back again on the next save or cancel.
             CS_IllnessItemEditor _IllnessItemEditor = Instantiate(ItemPopupPrefab, gameObject.transform).GetComponent<CS_IllnessItemEditor>();
             if (_ItemData != null) {
+                // The popup writes into _ItemData.Data before it reports back, so we keep the
+                // current values to be able to undo an edit whose name is refused.
+                string _NameBeforeEdit = ((DS_IllnessJSON.DS_IllnessDataItemData)_ItemData.Data).Name;
+                string _DataBeforeEdit = JsonUtility.ToJson(_ItemData.Data);
+
                 // Editing an Existing Item. - The ID _ListScroller will remain the same and we can reference the Data from the ListScroller, so we don't need to do anything with it.  We just return true or false
                 _IllnessItemEditor.EditLinkData(_ItemData, "Edit " + CategoryEditor.GetDisplayText(), delegate (bool _Success, GenericMultiSelect _) {
                     if (_Success) {
+                        DS_IllnessJSON.DS_IllnessDataItemData _EditedItem = (DS_IllnessJSON.DS_IllnessDataItemData)_ItemData.Data;
+
+                        // An unchanged name is always accepted, so an item from a record that
+                        // already holds repeated names can still be edited.
+                        if (!IsSameItemName(_EditedItem.Name, _NameBeforeEdit) && IsItemNameTaken(_EditedItem.Name, _ItemData, _ListScroller)) {
+                            string _RefusedName = _EditedItem.Name;
+                            // Restore the values inside the same object, as the popup is still
+                            // open and may hold a reference to it.
+                            JsonUtility.FromJsonOverwrite(_DataBeforeEdit, _EditedItem);
+                            ShowItemNameTaken(_RefusedName);
+                            return;
+                        }
+
                         // Update the original display text
-                        DS_IllnessJSON.DS_IllnessDataItemData _EditedItem = (DS_IllnessJSON.DS_IllnessDataItemData)_ItemData.Data;
                         // The item editor has already written the new values into _ItemData.Data,
-                        // so only the title needs refreshing. The ID is not changed, so renaming
-                        // "Chills" to "Shivers" changes the title but leaves the entry keyed as
-                        // "Chills".
+                        // so only the title needs refreshing. The ID is only a key and is not
+                        // changed, so renaming "Chills" to "Shivers" leaves the entry keyed as
+                        // "Chills". Names are therefore always compared through Data.
                         _ItemData.Title = _EditedItem.Name;
                         _ListScroller.EditItemDisplayText(_ItemData.ID, _ItemData.Title);
                     }
@@ -162,36 +214,63 @@
                 // We are adding an item, we need to pass the new item back and add it to the DS
                 _IllnessItemEditor.NewLinkData("New Illness", delegate (bool _Success, GenericMultiSelect _Return) {
                     if (_Success) {
+                        DS_IllnessJSON.DS_IllnessDataItemData _NewItem = (DS_IllnessJSON.DS_IllnessDataItemData)_Return.Data;
+
                         // Check to ensure that it's not already on our list
-                        bool _OnList = false;
-                        // The duplicate test compares each existing ID with the new Name using
-                        // ordinal, case-sensitive equality, so "Cough" and "cough" both get
-                        // through.
-                        foreach (CS_ListScrollerItem _Item in _ListScroller.ListItemData) {
-                            if (_Item.ItemData.ID == (_Return.Data as DS_IllnessJSON.DS_IllnessDataItemData).Name) {
-                                _OnList = true;
-                                break;
-                            }
+                        if (IsItemNameTaken(_NewItem.Name, null, _ListScroller)) {
+                            // Returning here skips the Destroy below, so the entered values are
+                            // kept and only the name has to be corrected.
+                            ShowItemNameTaken(_NewItem.Name);
+                            return;
                         }
 
-                        if (!_OnList) {
-                            _ItemData = _Return;
-                            DS_IllnessJSON.DS_IllnessDataItemData _EditedItem = (DS_IllnessJSON.DS_IllnessDataItemData)_ItemData.Data;
-                            // The ID is set to the item's Name, which is the key the duplicate
-                            // check and EditItemDisplayText use.
-                            _ItemData.ID = (_Return.Data as DS_IllnessJSON.DS_IllnessDataItemData).Name;
-                            _ItemData.Title = _EditedItem.Name;
-                            _ListScroller.AddItem(_ItemData);
-                        } else {
-                            // A duplicate is not added, but the popup is still destroyed below, so
-                            // the entered values are discarded.
-                            CS_DialogModule.DialogController.DisplayInformationBox("This is already on the list.");
-                        }
+                        // A renamed entry keeps its first key, so the new name can be free while
+                        // the key of the same text is still in use.
+                        _Return.ID = GetFreeItemKey(_NewItem.Name, _ListScroller);
+                        _Return.Title = _NewItem.Name;
+                        _ListScroller.AddItem(_Return);
                     }
 
                     if (_IllnessItemEditor != null) Destroy(_IllnessItemEditor.gameObject);
                 });
             }
+        }
+
+        /// <summary>
+        /// Item names are the same when they differ only in case or in surrounding spaces.
+        /// </summary>
+        private static bool IsSameItemName(string _First, string _Second) {
+            return string.Equals((_First ?? "").Trim(), (_Second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if an entry of the list other than _Ignore has this name. _Ignore is the entry being
+        /// edited, or null when adding. The name is read from Data because the ID of a renamed entry
+        /// still holds its earlier name.
+        /// </summary>
+        private bool IsItemNameTaken(string _Name, GenericMultiSelect _Ignore, CS_ListScroller _ListScroller) {
+            foreach (CS_ListScrollerItem _Item in _ListScroller.ListItemData) {
+                if (ReferenceEquals(_Item.ItemData, _Ignore)) continue;
+
+                DS_IllnessJSON.DS_IllnessDataItemData _Existing = _Item.ItemData.Data as DS_IllnessJSON.DS_IllnessDataItemData;
+                if (_Existing != null && IsSameItemName(_Existing.Name, _Name)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a key for a new entry that no entry of the list uses yet.
+        /// </summary>
+        private string GetFreeItemKey(string _Name, CS_ListScroller _ListScroller) {
+            HashSet<string> _UsedKeys = new HashSet<string>();
+            foreach (CS_ListScrollerItem _Item in _ListScroller.ListItemData) _UsedKeys.Add(_Item.ItemData.ID);
+
+            return ClaimItemKey(_Name, _UsedKeys);
+        }
+
+        private void ShowItemNameTaken(string _Name) {
+            CS_DialogModule.DialogController.DisplayInformationBox("Invalid Illness", "\"" + _Name + "\" is already on the list.  Please enter a different name.");
         }
 
         /// <summary>
